The tutorial HUD's per-frame timer countdown makes a new list every frame, even though on most frames no timed prompt is showing. This constant small garbage adds to collector pauses during play. The countdown should cost nothing when idle and should not allocate while timers run.

Every frame, Update builds a new List<GameObject> from mTimers.Keys and then loops over it. The copy exists for a good reason: the loop removes finished entries and writes back decremented values, and doing either while enumerating the dictionary directly would throw. But the list is allocated every frame whether or not any prompt has a timer. Most of the time mTimers is empty, since only prompts shown with a float payload get a countdown. Each loop body also reads and writes the same key several times: the compound `-=` does a get and a set, and the `<= 0f` check does another get.

I want to keep the copy-then-mutate shape, because it is simple and correct, and only remove the waste. There are two changes. First, return at once when mTimers.Count is 0, so the idle case does nothing. Second, keep one private list field, and each frame clear it and fill it with AddRange from the key collection. That collection is an ICollection, so the fill is a plain copy. Looping over a List<T> uses its struct enumerator, so a frame with active timers no longer allocates either. Inside the loop I compute the remaining time once into a local. Then I either remove the entry or store the new value, which cuts the per-key lookups from three to two. A fixed-size array or a separate list of expiries would also work, but it would add bookkeeping in InfoUpdate for no real gain.

Behaviour must stay the same. With mTimers empty, the old code allocated a list and looped zero times, and the new code simply returns. With one prompt at 0.5 and a deltaTime of 0.016, both versions leave 0.484 stored and the prompt visible. With a payload of 0 or less, both hide the prompt on the first Update, so the existing comment about that stays true. The comment about copying keys still holds. I extend it to say that the copy reuses one list.

I clear the buffer before filling it, rather than after. That way a frame that throws midway cannot leave stale keys that would be processed twice. A test should show that a timed prompt still hides after its seconds run out. It should also show that a prompt shown again with no payload stays visible, and that repeated frames with no timers allocate nothing.

@@ -25,6 +25,8 @@
 
     private ObjMsgCenter msgCenter;
     private Dictionary<GameObject, float> mTimers = new Dictionary<GameObject, float>();
+    //reused by Update to copy mTimers' keys without allocating each frame
+    private List<GameObject> mTimerKeys = new List<GameObject>();
 
     void Start()
     {
@@ -38,16 +40,27 @@
 
     void Update()
     {
+        // Most frames have no timed prompt; skip the work entirely.
+        if (mTimers.Count == 0)
+        {
+            return;
+        }
         // Iterates over a copy of the keys, because changing or removing entries while enumerating
-        // the dictionary itself would throw.
-        foreach (GameObject _prompt in new List<GameObject>(mTimers.Keys))
+        // the dictionary itself would throw. The copy reuses one list so no garbage is made per frame.
+        mTimerKeys.Clear();
+        mTimerKeys.AddRange(mTimers.Keys);
+        foreach (GameObject _prompt in mTimerKeys)
         {
-            mTimers[_prompt] -= Time.deltaTime;
+            float _left = mTimers[_prompt] - Time.deltaTime;
             // A payload of 0 or less hides the prompt on the next frame.
-            if (mTimers[_prompt] <= 0f)
+            if (_left <= 0f)
             {
                 mTimers.Remove(_prompt);
                 _prompt.SetActive(false);
+            }
+            else
+            {
+                mTimers[_prompt] = _left;
             }
         }
     }
